A subflow queue entry records whether it is a request or a response only as a bare number, so any code that needs to know must remember which number means which. Let an entry answer that question itself, leaving stored values and existing members unchanged.

The entry documents Direction as 1 for a request and 0 for a response, and that summary is the only place the meaning is given. The class offers nothing but get and set, as its header says, so a reader of the queue has to compare the number with a literal. Nothing in such a comparison shows which side is meant, and swapping the two values still compiles. The entity already owns the convention, so it is the right place to answer the question.

I add two methods, IsRequest and IsResponse, which compare the stored direction with 1 and 0. Turning Direction into an enum would read well too, but it changes the type of a public member and could upset whatever fills it from storage. I also prefer methods to get-only properties: an instance of this class is registered in the program's entity maps, and a mapper there probably works from the properties, so a property with no column behind it might be mistaken for a stored field. That still has to be checked, but methods avoid the question.

With Direction at 1, a caller today has to write the comparison with 1 itself; afterwards IsRequest gives true and IsResponse gives false. With 0 the answers are reversed. An entry whose direction was never assigned holds 0, so it counts as a response, and I say so in the summary because it could surprise someone. A value such as 2 matches neither meaning, so both methods return false. That is why I do not define one as the negation of the other, which would quietly label an unknown number as a response.

The header's claim that there is no behaviour beyond get and set stops being true, so its wording has to follow. A test should pin down both answers for 1, 0, a fresh entry and one out-of-range value, and confirm that asking leaves Direction as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of one subflow invocation queue entry, linking a parent instance and its task
  * batch to a child instance, along with call-mode flags, an optional data body, exchange and child
- * states, a remote IP and a direction. It has no behaviour beyond get and set, so every value is
- * whatever the code filling it supplies.
+ * states, a remote IP and a direction. Beyond get and set it only tells a request from a response;
+ * it checks nothing, so every value is whatever the code filling it supplies.
  */
 using Raltafen.Quarofen.DAL;
 
@@ -121,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// 是否为请求（Direction 为 1）
+		/// </summary>
+		public bool IsRequest()
+		{
+			return this.priDirection == 1;
+		}
+
+		/// <summary>
+		/// 是否为响应（Direction 为 0，未赋值时亦如此）
+		/// </summary>
+		public bool IsResponse()
+		{
+			return this.priDirection == 0;
+		}
+
+		/// <summary>
 		/// 请求,响应(1,0)
 		/// </summary>
 		public int Direction
